A language term only finds a text when the requested culture is exactly the one the text was stored under. A term with a German text gives an Austrian German user the default language, or the "$$" marker, although a perfectly usable text exists. Callers should be able to ask, per lookup, for the text of a more general parent culture before the default culture is considered, both in the lookup that throws and in the one that returns the marker. Lookups that do not ask for this, and the list of supported languages, must behave exactly as they do today.

The texts of a term sit in a dictionary keyed by CultureInfo, and every lookup is an exact key match. GetLanguageString indexes the dictionary directly, and GetLanguageStringOrDefault asks ContainsKey for the requested culture, then for the default culture, and finally gives up with the marker. Neither one uses the fact that cultures form a hierarchy, in which a regional culture such as de-AT has the neutral culture de as its Parent.

That matters because a culture taken from the user's environment is usually regional, while texts are often written once per language. Take a term with "Speichern" under de and "Save" under en. GetLanguageStringOrDefault with de-AT and en finds no de-AT key today, moves on to the default and returns "Save". With no default it returns "$$". In both cases the German text is there and is passed over.

I want the fallback to be something the caller asks for in the individual call. The tempting shortcut is to walk the parents always, but that changes results for existing callers. MultipleLanguagesFile and SingleLanguageFile fetch their strings through GetLanguageStringOrDefault with a null default. If that call borrowed a parent's text, a term without a de-AT text could be written out as if it had one, and what was a visible gap would turn into a copied text. The strict lookup has to remain what those calls get.

For the same reason I don't want a switch on the term itself. A property that someone turns on for display would also apply when the same term object is later saved, and the two uses need opposite answers. An argument on the lookup keeps the decision where the purpose is known.

I add overloads instead of putting one more optional parameter on the existing methods. The signatures stay as they are, so calls with one or two arguments still bind to the same methods, and method group uses keep fitting. The existing GetLanguageStringOrDefault forwards with the fallback turned off, so the lookup order and the marker live in one body only. The existing GetLanguageString needs no change at all.

The search itself goes into one private helper that returns the culture whose entry should be used, or null when there is none. It checks the culture itself first and returns null at once if parents are not wanted, which is precisely the ContainsKey test of today. Otherwise it climbs through Parent until it meets an entry. A loop is right here and a single step is not, because some chains have an intermediate script level between the region and the language.

The climb must end, and the natural end is the invariant culture, which is its own Parent. I stop before looking it up. It stands for no language, and a text stored under it would otherwise win over the default culture for every request with the fallback on. Asking for the invariant culture explicitly still finds its own entry, since the first check runs before the climb. If it has no entry, its Parent is the invariant culture again and the loop body never runs.

The order between parents and default needs a decision. I exhaust the requested culture and its parents before turning to the default, because a general text in the user's language serves better than an exact text in another one. The default then gets the same treatment, so a default of en-GB can reach a text under en. With the fallback on, the example returns "Speichern" for de-AT, with or without en as the default. A request for fr-FR with the default en-GB finds nothing under fr-FR or fr, nothing under en-GB, and then returns "Save" from en.

For the throwing lookup I want failures to look the same as they do now. When the helper finds nothing, the new overload indexes the dictionary with the culture that was passed in. A culture without any usable text therefore gives KeyNotFoundException, and a null culture gives ArgumentNullException, both straight from the dictionary. The other lookup keeps its promise never to throw: the helper answers null for a null culture, so that step is simply skipped.

An entry that holds an empty text still counts as an entry. The present lookup treats it that way, and the helper cannot tell a deliberately blank text from a forgotten one. So an empty string under de-AT hides "Speichern" under de even with the fallback on. That can surprise someone who fills in regional texts only partly, so I say it in the documentation of SetLanguageString, where the entry is created.

SupportedLanguages keeps returning the dictionary keys. It should not start to list cultures that are merely reachable through a parent, since there is no sensible limit to those, and LanguageFile gathers its own languages from this property. A short remark there makes the difference clear to anyone who wonders why de-AT yields a text but is not listed. I leave the lookup by three letter code alone: a code names a language and no region, so it probably has little to gain, though what the loader returns for each code would have to be checked first.

Tests should pin down both sides. With only de and en filled, the two-argument call for de-AT must still return "Save" or "$$", and the new form must return "Speichern". An exact de-AT entry must win over de, also when it is empty. A parent of the requested culture must win over an exact default. A text under the invariant culture must not leak into a request for fr-FR. Null cultures must give the marker in one method and ArgumentNullException in the other, and SupportedLanguages must be unchanged after any number of fallback lookups.

@@ -28,6 +28,9 @@
 		/// <summary>
 		/// Gets an IEnumerable of all supported <see cref="CultureInfo"/>languages by this language term.
 		/// </summary>
+		/// <remarks>
+		/// Only languages with a string of their own are listed, not those merely covered by a parent culture.
+		/// </remarks>
 		public IEnumerable<CultureInfo> SupportedLanguages => this.m_languageStrings.Keys;
 
 		/// <summary>
@@ -89,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Gets the localized string for the specified culture information, optionally falling back to its parent cultures.
+		/// </summary>
+		/// <param name="a_cultureInfo">The culture information for which the localized string should be retrieved.</param>
+		/// <param name="a_useParentCultures">True to use the string of the nearest parent culture if the culture has none.</param>
+		/// <returns>Returns the localized language string of the culture or of its nearest parent culture.</returns>
+		public String GetLanguageString(CultureInfo a_cultureInfo, bool a_useParentCultures)
+		{
+			// Without a match the passed culture itself is looked up, so a missing string and a null
+			// culture throw the same exceptions as in the lookup without parent cultures.
+			return this.m_languageStrings[this.FindCultureWithLanguageString(a_cultureInfo, a_useParentCultures) ?? a_cultureInfo];
+		}
+
+		/// <summary>
 		/// Gets the localized string for the specified language.
 		/// </summary>
 		/// <param name="a_threeLetterIsoLanguageName">The three letter iso language name for which the localized string should be retrieved.</param>
@@ -109,16 +125,28 @@
 		/// <returns>Returns the language string for the specified <see cref="CultureInfo"/> oberver or if this is not defined for the spesified default <see cref="CultureInfo"/>.</returns>
 		public String GetLanguageStringOrDefault(CultureInfo a_cultureInfo, CultureInfo a_defaultCultureInfo = null)
 		{
+			return this.GetLanguageStringOrDefault(a_cultureInfo, a_defaultCultureInfo, false);
+		}
+
+		/// <summary>
+		/// Gets the language string for the specified <see cref="CultureInfo"/> or, if this is not defined, for the default <see cref="CultureInfo"/>,
+		/// optionally falling back to the parent cultures of each.
+		/// </summary>
+		/// <param name="a_cultureInfo">The culture info.</param>
+		/// <param name="a_defaultCultureInfo">The default culture info.</param>
+		/// <param name="a_useParentCultures">True to use the string of the nearest parent culture if a culture has none.</param>
+		/// <returns>Returns the first language string found, or "$$" if there is none.</returns>
+		public String GetLanguageStringOrDefault(CultureInfo a_cultureInfo, CultureInfo a_defaultCultureInfo, bool a_useParentCultures)
+		{
 			// Lookup order is the requested culture, then the default culture, then the "$$"
-			// marker. A null culture skips its step and this method never throws.
-			if (a_cultureInfo != null && this.m_languageStrings.ContainsKey(a_cultureInfo))
-			{
-				return this.m_languageStrings[a_cultureInfo];
-			}
-
-			if (a_defaultCultureInfo != null && this.m_languageStrings.ContainsKey(a_defaultCultureInfo))
-			{
-				return this.m_languageStrings[a_defaultCultureInfo];
+			// marker. If parent cultures are used, those of the requested culture come before the
+			// default culture. A null culture skips its step and this method never throws.
+			CultureInfo culture = this.FindCultureWithLanguageString(a_cultureInfo, a_useParentCultures)
+				?? this.FindCultureWithLanguageString(a_defaultCultureInfo, a_useParentCultures);
+
+			if (culture != null)
+			{
+				return this.m_languageStrings[culture];
 			}
 
 			// Returned when neither culture has text, so callers show a visible marker instead of
@@ -139,6 +167,9 @@
 		/// </summary>
 		/// <param name="a_cultureInfo">The culture info to set.</param>
 		/// <param name="a_languageString">THe language string to set.</param>
+		/// <remarks>
+		/// An empty string counts as a string of its own, so it hides the string of a parent culture.
+		/// </remarks>
 		public void SetLanguageString(CultureInfo a_cultureInfo, String a_languageString)
 		{
 			if (a_cultureInfo == null)
@@ -160,5 +191,37 @@
 			// Raised on every set, even when the value is unchanged, and carries the stored value.
 			this.OnLanguageStringChanged(this.m_languageStrings[a_cultureInfo]);
 		}
+
+		/// <summary>
+		/// Finds the culture whose language string is to be used for the specified culture.
+		/// </summary>
+		/// <param name="a_cultureInfo">The requested culture info, may be null.</param>
+		/// <param name="a_useParentCultures">True to search the parent cultures as well.</param>
+		/// <returns>Returns the culture itself, its nearest parent culture with a language string, or null.</returns>
+		private CultureInfo FindCultureWithLanguageString(CultureInfo a_cultureInfo, bool a_useParentCultures)
+		{
+			if (a_cultureInfo == null || this.m_languageStrings.ContainsKey(a_cultureInfo))
+			{
+				return a_cultureInfo;
+			}
+
+			if (a_useParentCultures)
+			{
+				// The invariant culture ends every parent chain and is its own parent. It stands for
+				// no language, so it is not used as a fallback.
+				CultureInfo parent = a_cultureInfo.Parent;
+				while (!parent.Equals(CultureInfo.InvariantCulture))
+				{
+					if (this.m_languageStrings.ContainsKey(parent))
+					{
+						return parent;
+					}
+
+					parent = parent.Parent;
+				}
+			}
+
+			return null;
+		}
 	}
 }
